Every connected group of stream lines gets an outlet today, however short it is. A stray fragment a few units long therefore counts as much as a whole stream network and leaves its own value in the target grid. Let the calling code set a minimum total length, in map units, below which a group gets no outlet. Unless a minimum is set, results must stay as they are.

GroupNodes walks the nodes, collects the connected group for each unprocessed one and passes it straight to AddLowestOutlet. Nothing between collecting and adding asks whether the group is worth an outlet. Stream layers often contain leftovers such as short dangling pieces that touch nothing else, and each of these forms a group of its own. Since WriteBack writes the elevation of each outlet into the grid, such a piece probably ends up influencing the result as if it were a real stream. The calling code has no way to say that it is too small to matter.

The decision belongs where the finished group is in hand, just before AddLowestOutlet. Dropping short lines earlier, one node at a time, would be wrong: a long stream is often digitised as many short pieces, and removing those could break the network apart. Counting nodes would not work either, because one long river can be a single line. So I measure the summed length of all lines in the group, taken from the Points of each node. A group that fails the test has still been collected with the shared processed dictionary, so its nodes should not come back later as a new start.

I make the limit a settable property, MinGroupLength, and leave the constructor signature alone, so existing construction keeps compiling. Its default is zero, and zero or less keeps every group without measuring anything. The calling code has to set it before Process runs, because that is when the outlets are chosen. RasterStrip calls WriteBack on a merger that may be null, and that call needs no change. The header comment promises an outlet for each group, so it needs a sentence about the exception.

Take one group made of a line from (0,0) to (30,0) and another from (30,0) to (30,25), plus a lone fragment from (200,200) to (203,204). At present both groups reach AddLowestOutlet. With a limit of 50, the first measures 30 + 25 = 55 and keeps its outlet, although neither of its lines reaches 50 alone. The fragment measures 5 and gets none. With the limit left at 0, both are passed on exactly as now.

A group whose length equals the limit is kept, since the limit is a minimum. If every group is too short, the outlet list is simply empty, which I accept as the honest answer to a limit set too high. Overlapping lines are counted twice, which is tolerable for a filter meant to catch small scraps. Tests should pin down the default keeping both groups, the 55 and 5 case at a limit of 50, a group exactly at the limit, and a limit above every group's length.

@@ -4,7 +4,8 @@
  * end. LinkNodes then links pairs that intersect or whose ends lie within half a cell of the other
  * line, and GroupNodes collects each connected group and keeps the node with the lowest end
  * elevation as its outlet. WriteBack reads outlets, which only Process creates, and writes each
- * outlet's elevation into the given grid at its cell.
+ * outlet's elevation into the given grid at its cell. A group whose lines are together shorter than
+ * MinGroupLength gets no outlet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
     TatukGIS.NDK.TGIS_LayerVector outfallLayer;
 
     TatukGIS.NDK.TGIS_LayerVector mergedLayer;
+
+    /// <summary>
+    /// Smallest total line length, in map units, for which a connected group gets an outlet. Zero,
+    /// the default, keeps every group. Set it before calling Process.
+    /// </summary>
+    internal double MinGroupLength { get; set; }
 
     internal StreamMerger(TatukGIS.NDK.TGIS_LayerVector layer, FloatGrid floatGrid)
     {
@@ -97,9 +104,33 @@
                 // The start node is unvisited here, so the returned group always holds at least
                 // that node.
                 List<StreamNode> list = this.nodes[i].CollectConnected(processed);                    //Get all ends that are in the same flow path
-                this.AddLowestOutlet(list);
-            }
-        }
+                if (this.IsLongEnough(list))
+                {
+                    this.AddLowestOutlet(list);
+                }
+            }
+        }
+    }
+
+    private bool IsLongEnough(List<StreamNode> group)
+    {
+        if (this.MinGroupLength <= 0)
+        {
+            return true;
+        }
+        // The whole group is measured, so a long stream drawn as many short lines is kept.
+        double length = 0;
+        for (int i = 0; i < group.Count; i++)
+        {
+            List<TatukGIS.NDK.TGIS_Point> points = group[i].Points;
+            for (int j = 1; j < points.Count; j++)
+            {
+                double dx = points[j].X - points[j - 1].X;
+                double dy = points[j].Y - points[j - 1].Y;
+                length += System.Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+        return length >= this.MinGroupLength;
     }
 
     private void AddLowestOutlet(List<StreamNode> group)
